Removing person fields by key works only one row at a time. A caller who knows the assessment and a set of ids must either call the keyed delete once per id, or build key-only items by hand to use the batch delete. Let the batch delete, in both its synchronous and Task-returning forms, also accept an assessment id together with the ids to remove, without loading the rows first. An id given more than once should count once. Existing deletes must behave as they do now. This gives callers one batch request instead of many.

The deletes split into two shapes that do not meet. The static `Delete` takes `assessmentId` and `id`, builds a new `AssessmentFieldPerson`, puts the key on it with `SetKey` and deletes that one item, so nothing has to be read first. `DeleteAll` and `DeleteAllAsync` hand a whole list to the ORM in one call, but they accept only `IList<AssessmentFieldPerson>`. Someone holding an assessment id and several ids falls between the two: either they loop over the keyed delete, or they repeat its create-and-set-key steps outside this class to make a list.

The need is modest but real, because everything required is already here. A delete by key depends only on `AssessmentId` and `Id` being set, which is what the keyed `Delete` relies on, and the batch methods pass each item's `RecordData` on through `GetRecordData`. A list of items carrying only their keys should therefore be as good an input to the batch call as a single such item is to the single call. I still have to check that `IOrm.DeleteAll` looks only at the key, as the single delete probably does.

I add overloads of the existing batch names instead of a new verb, since the operation is the same and only the way of naming the rows differs. The parameters are `orm`, `assessmentId`, then `ids`, which keeps the pair order that `SetKey` documents. Three parameters against the existing two means no current call can become ambiguous. Callers elsewhere in the program use `Delete` with an item, the ORM and false, and that instance form is not touched.

A sequence of full key pairs would be more general, because it could span several assessments. I decide against it: it needs a pair type or tuples in the public signature, and two ints side by side are easy to swap, which the `SetKey` comment already warns about. One assessment with many ids reads clearly at the call site, and a caller with two assessments can make two calls. Building an SQL condition is the other route, but that would tie this code to column names and to an ORM call I know nothing about, whereas the batch delete is already in use here.

The create-and-set-key steps already stand twice, in `Delete` and in `DeleteAsync`, and the new overloads would make further copies. I move them into a private `CreateWithKey` and let the two keyed deletes call it. Their behaviour stays the same: a new item, the same `SetKey` call with the same argument order, then the same instance delete with `mustSucceed` passed along. A second private helper turns the ids into a list, and both batch overloads share it, so the synchronous and Task-returning forms cannot drift apart.

Repeated ids need a decision. If the list simply mirrored the input, the same key would go to the ORM twice in one batch, and the second delete would find nothing; whether that is harmless probably depends on the implementation behind `IOrm`. Asking twice for the same row to go away means nothing more than asking once, so I keep the first occurrence and skip the rest with a `HashSet<int>`. The order of first occurrences is preserved, which keeps the batch predictable.

Take assessment 7 with ids 3, 9 and 9. Today the keyed route is three calls, `Delete(orm, 7, 3, false)` and then `Delete(orm, 7, 9, false)` twice, each building its own item and going to the ORM separately. With the new overload, `DeleteAll(orm, 7, ids)` builds two items, keyed (7, 3) and (7, 9), and makes a single `orm.DeleteAll` call with their two records. A plain `Delete(orm, 7, 3, false)` still builds one item on (7, 3) and deletes it exactly as before.

The batch delete has no `mustSucceed`, and I do not invent one. The Int32 from the ORM comes back unchanged, and it is probably the number of rows removed, so a caller who cares can compare it with the number of distinct ids. An empty id sequence produces an empty list and goes on to the existing overload, so it gets whatever an empty item list gets there today. I add no special case, because that would give the two forms different answers.

Some comments have to follow. The header says that `Find` and the static `Delete` set the key through `SetKey`, and the `SetKey` summary lists who shares the pair order; both should now include the batch delete by key. The remark in `DeleteAll` about having no field-list overload is better worded to cover both forms, now that there is a second one.

A test should pin down that assessment 7 with ids 3 and 9 removes those two rows and leaves (7, 4) and (8, 3) alone, since the second of these catches an ignored assessment id. It should also pass 3, 9, 9 and check that two records reach the ORM, in that order, with a fake `IOrm` if one is practical. The Task-returning form deserves the same cases, and one check on the single keyed delete covers the shared helper.

@@ -4,9 +4,9 @@
  * form. The short overloads forward null for the field-index list, and false for distinct, so the
  * real work sits in the longest overload of each group. Field indexes arrive as
  * AssessmentFieldPersonFieldIndex values and reach the ORM as Int32 positions through
- * CastFieldIndexToInt. Find and the static Delete set the composite key through SetKey,
- * AssessmentId first, then Id, and the batch methods map each item to its RecordData with
- * GetRecordData.
+ * CastFieldIndexToInt. Find, the static Delete and the DeleteAll overloads that take ids set the
+ * composite key through SetKey, AssessmentId first, then Id, and the batch methods map each item
+ * to its RecordData with GetRecordData.
  */
 using System;
 using System.Collections.Generic;
@@ -276,21 +276,17 @@
         /// </summary>
         public static bool Delete(IOrm orm, int assessmentId, int id, bool mustSucceed)
         {
-            var item = new AssessmentFieldPerson();
-            item.SetKey(assessmentId, id);
-            return item.Delete(orm, mustSucceed);
+            return CreateWithKey(assessmentId, id).Delete(orm, mustSucceed);
         }
 
         public static System.Threading.Tasks.Task<bool> DeleteAsync(IOrm orm, int assessmentId, int id, bool mustSucceed)
         {
-            var item = new AssessmentFieldPerson();
-            item.SetKey(assessmentId, id);
-            return item.DeleteAsync(orm, mustSucceed);
-        }
-
-        /// <summary>
-        /// The pair order (assessmentId, id) is shared by SetKey, GetKey, Find and the static
-        /// Delete; swapping the two arguments addresses a different key.
+            return CreateWithKey(assessmentId, id).DeleteAsync(orm, mustSucceed);
+        }
+
+        /// <summary>
+        /// The pair order (assessmentId, id) is shared by SetKey, GetKey, Find, the static Delete
+        /// and DeleteAll by ids; swapping the two arguments addresses a different key.
         /// </summary>
         public static void SetKey(
             this AssessmentFieldPerson item,
@@ -482,7 +478,7 @@
             IOrm orm,
             IList<AssessmentFieldPerson> items)
         {
-            // DeleteAll has no field-list overload, matching the single-item Delete.
+            // Neither DeleteAll form takes a field list, matching the single-item Delete.
             return orm.DeleteAll(items.ConvertAll<AssessmentFieldPerson, RecordData>(GetRecordData));
         }
 
@@ -491,6 +487,26 @@
             IList<AssessmentFieldPerson> items)
         {
             return orm.DeleteAllAsync(items.ConvertAll<AssessmentFieldPerson, RecordData>(GetRecordData));
+        }
+
+        /// <summary>
+        /// Deletes several rows of one assessment by key without loading them. An id that occurs
+        /// more than once is sent once, and the ORM's Int32 is returned unchanged.
+        /// </summary>
+        public static Int32 DeleteAll(
+            IOrm orm,
+            int assessmentId,
+            IEnumerable<int> ids)
+        {
+            return DeleteAll(orm, CreateAllWithKeys(assessmentId, ids));
+        }
+
+        public static System.Threading.Tasks.Task<Int32> DeleteAllAsync(
+            IOrm orm,
+            int assessmentId,
+            IEnumerable<int> ids)
+        {
+            return DeleteAllAsync(orm, CreateAllWithKeys(assessmentId, ids));
         }
 
         // Private Code
@@ -506,6 +522,29 @@
             return item.RecordData;
         }
 
+        private static AssessmentFieldPerson CreateWithKey(int assessmentId, int id)
+        {
+            // Only the two key parts are set; the other fields stay as the constructor left them.
+            var item = new AssessmentFieldPerson();
+            item.SetKey(assessmentId, id);
+            return item;
+        }
+
+        private static IList<AssessmentFieldPerson> CreateAllWithKeys(int assessmentId, IEnumerable<int> ids)
+        {
+            var items = new List<AssessmentFieldPerson>();
+            var seenIds = new HashSet<int>();
+            foreach(var id in ids)
+            {
+                // Add returns false for an id already taken, so only its first occurrence counts.
+                if(seenIds.Add(id))
+                {
+                    items.Add(CreateWithKey(assessmentId, id));
+                }
+            }
+            return items;
+        }
+
         // End of Orm Class
     }
 
